When Windows cannot apply a progress toast update, because the toast is gone or the update fails, UpdateProgress and Complete give no sign of it. Have both leave a diagnostic log entry with the outcome, so a stuck or missing progress bar can be explained. Callers should see no other difference.

Both methods hand their new values to the toast notifier's Update and drop what it returns. That return value is a NotificationUpdateResult, which tells success apart from a failed update and from a toast that is not found. Neither of those two outcomes is an exception, so the existing catch blocks, which log and rethrow, never learn of them. The progress bar can stop moving or be absent while the log stays empty.

The smallest remedy is to keep the result and log whenever it is not Succeeded. Throwing instead would turn something as ordinary as a user dismissing the toast into an error for the calling job, so the methods still return normally. I choose different levels for the two. UpdateProgress can run many times during one job, and after a dismissal each further call may miss again, so Debug keeps that from flooding the log. Complete marks the end of the job, so a single Warning that the final state did not reach the toast is affordable and easy to find.

Take UpdateProgress(42, null, "import") when no matching toast exists. Today the data holds "0.42" and "42%", Update returns NotificationNotFound, and nothing is recorded. With the change the same data is sent, and one Debug entry carries the method name, 42, the group import and NotificationNotFound. If the result is Succeeded, neither method logs anything extra. The percent recorded is the clamped one, since that is what the toast was asked to show.

The group can be null on entry, but the Update call assigns the default back into the parameter, so the logged group is always the one really used. In Complete the delayed removal from history still follows whatever the result is, and I leave its exception behaviour alone because it is a separate matter. A test should pin down that a missing toast gives one entry at the expected level from each method, and that neither throws because of it. The static notifier probably makes that an integration test on Windows.

@@ -106,7 +106,15 @@
             data.Values["progressValue"] = (clampedPercent / 100d).ToString("0.##", CultureInfo.InvariantCulture);
             data.Values["progressValueString"] = $"{clampedPercent}%";
             data.Values["progressStatus"] = status ?? "W trakcie...";
-            ToastNotificationManagerCompat.CreateToastNotifier().Update(data, _tag, group ?? (group = _group));
+            var result = ToastNotificationManagerCompat.CreateToastNotifier()
+                .Update(data, _tag, group ?? (group = _group));
+            // A missing toast or a failed update is reported by the return value, not by an
+            // exception. Debug level, because every further step may miss a dismissed toast again.
+            if (result != NotificationUpdateResult.Succeeded)
+            {
+                _logger.Debug("{Method}: toast update to {Percent}% in group {Group} returned {Result}",
+                    nameof(UpdateProgress), clampedPercent, group, result);
+            }
         }
         catch (Exception e)
         {
@@ -124,7 +132,15 @@
             data.Values["progressValue"] = 1.ToString("0.##", CultureInfo.InvariantCulture);
             data.Values["progressValueString"] = $"{100}%";
             data.Values["progressStatus"] = finalStatus ?? "Zakończono";
-            toaster.Update(data, _tag, group ?? (group = _group));
+            var result = toaster.Update(data, _tag, group ?? (group = _group));
+            // Logged as a warning, because this is the last update and the final status was not
+            // shown.
+            if (result != NotificationUpdateResult.Succeeded)
+            {
+                _logger.Warning("{Method}: final toast update in group {Group} returned {Result}",
+                    nameof(Complete), group, result);
+            }
+
             // About a second after the final update, a background task removes the toast from
             // history. An exception there is not caught by the surrounding catch, which logs and
             // rethrows only errors raised on this thread.
